The matchmaking controller reaches for this player's backend pid through the same long singleton chain in two places: the intro it sends and the match parameters it builds. The intro code also repeats the settings model on every line. Both should read more simply without changing what is sent or recorded.

The controller identifies this player to the opponent and to the match in two separate spots. SendIntro sets intro.opponentPid from BehaviourSingletonInit<GGServerRequestsBackend>.instance.pid, and OnIntro sets mp.player1Pid from the same expression. These two values have to agree. The opponent stores our intro's opponentPid as its player2Pid, while we store the same pid as our player1Pid. Spelling the lookup out twice hides that link, and it is easy to change one spot and forget the other. SendIntro also writes settings.Model five times in a row for the flag, elo rating, wins, loses and coins.

I want a single private static accessor, Backend, that returns the GGServerRequestsBackend singleton, with both places reading Backend.pid. I considered a property that returns the pid itself, but the pid's type is declared elsewhere and I would rather not restate it. Returning the backend keeps the type known and still gives one name for "this player's backend". Inside SendIntro I also take settings.Model once into a local and read the five fields from it. That is a plain rename of the receiver. Model is probably a property that returns the same object every time, so reading it once means the same thing here. The accessor's summary comment records that the pid goes both into the intro and into player1Pid.

Nothing else has to change. The fee check in OnClick reads the model only once, so I leave it alone. The intro fields, their order and the match parameters stay the same, and so does the status text. Callers only set roomType and status and rely on OnClick, none of which changes.

As an example, suppose the backend's pid is some value P. Today the intro carries opponentPid = P and OnIntro records player1Pid = P, each through its own lookup. Afterwards both come from Backend.pid and are still P. Likewise, a player with 120 coins sends opponentCoins = 120 before and after. A test should check that a sent intro's opponentPid equals the player1Pid of the match built on receiving the partner's intro.

@@ -69,21 +69,29 @@
 		}
 	}
 
+	/// <summary>
+	/// This player's backend: its pid is sent in the intro and recorded as player1Pid of the match.
+	/// </summary>
+	private static GGServerRequestsBackend Backend {
+		get { return BehaviourSingletonInit<GGServerRequestsBackend>.instance; }
+	}
+
 	private void SendIntro(GGNetwork net) {
 		GGPlayerSettings settings = GGPlayerSettings.instance;
+		var model = settings.Model;
 		MIntro intro = new MIntro();
 		intro.InitBocceInfoWithPlayerSetting();
 		intro.version = MIntro.currentVersion;
 		intro.timeStamp = Time.time;
-		intro.myFlag = settings.Model.flag;
+		intro.myFlag = model.flag;
 		intro.myName = settings.Name();
-		intro.eloRank = settings.Model.eloRating;
-		intro.multiplayerWins = settings.Model.multiplayerWins;
-		intro.multiplayerLoses = settings.Model.multiplayerLoses;
+		intro.eloRank = model.eloRating;
+		intro.multiplayerWins = model.multiplayerWins;
+		intro.multiplayerLoses = model.multiplayerLoses;
 		intro.level = settings.Level();
-		intro.opponentCoins = settings.Model.coins;
+		intro.opponentCoins = model.coins;
 		intro.supportRoomNameGUID = supportRoomNameGUID;
-		intro.opponentPid = BehaviourSingletonInit<GGServerRequestsBackend>.instance.pid;
+		intro.opponentPid = Backend.pid;
 		intro.bocceId = ScriptableObjectSingleton<BocceShopConfig>.instance.GetUsedBocce().id;
 		intro.Send(net);
 	}
@@ -107,7 +115,7 @@
 		mp.opponentLevel = intro.level;
 		mp.opponentCoins = intro.opponentCoins;
 		mp.multiplayerVersion = intro.version;
-		mp.player1Pid = BehaviourSingletonInit<GGServerRequestsBackend>.instance.pid;
+		mp.player1Pid = Backend.pid;
 		mp.player2Pid = intro.opponentPid;
 		mp.setBocceInfo(intro.bocceInfo);
 		mp.supportRoomNameGUID = iStart ? supportRoomNameGUID : intro.supportRoomNameGUID;
